Error counts in the study metrics do not follow the rules the code describes for them. Task time for use cases 1 to 3 is only gathered while that use case's execution section is current. Errors reported for the same tasks are counted in any section, so a task's errors and its time cover different periods.

Marker-loss errors are also off. An error should come for every full 5 seconds of continuous loss. Today the overshoot past each period is thrown away. A long frame yields only one error. Loss time also carries over after the marker stops being required.

There are two public static entry points for task metrics, and they apply different rules. AddTime(TaskId, float) starts with a switch. It returns early for UC1A to UC1C unless CurrentSection.Value is "UseCase1Execution", and it does the same for the UC2 and UC3 groups with their own execution sections. AddError(TaskId) has no such check. It parses the node's value, adds one and writes it back, whatever the current section is. The comment in AddTime states the rule only for time, but the time and error columns of one task are meant to describe the same piece of work.

This matters because many components report errors. The keyboards report into UC1A, UC1B and UC1C, and Structure reports into UC3B. A single-option keyboard is probably also used outside the execution sections, for instance in the questionnaire screens. A wrong pick there would raise UC1B's error count while its time stays frozen, which is exactly what the time gate was written to stop.

I want one predicate that says whether a task is recording right now, and both AddTime and AddError should ask it. I could copy the switch into AddError, but then the two copies could drift apart the next time a section is renamed. I could also push the check out to the callers. That would spread section names over a dozen components, though, and each caller would have to remember to do it.

The enum documentation says values come in groups of three, so the use case could be computed as (int)taskId / 3. I still prefer to keep the explicit case lists from AddTime. They read as a rule, they already exist, and they do not silently depend on the enum's order for something as visible as dropping data. The default branch returns true, so UC0 tasks keep recording in every section. That includes UC0C, which Update feeds from the marker logic.

The second defect is in that marker logic. While MarkerRequired.Value is "True" and the marker is not detected, MarkerLostTime grows by the frame's delta. When it becomes strictly greater than MarkerLostErrorTime, one error is added and the counter is set back to 0. The comment says an error comes for every full 5 seconds of continuous loss. The code misses this in three ways:
- The overshoot past 5 s is discarded, so each period is really a little longer than 5 s.
- A loss of exactly 5.0 s does not count because of the strict comparison.
- A frame that carries more than one period yields only one error.

With a steady 3 s frame time (extreme, but exact in floating point), the present lines run 3, then 6, which gives an error and a reset. That repeats, so an error comes every 6 s, and 30 s of loss gives 5 errors. If I compare with >= and subtract the period instead of zeroing, the counter goes 3, 6→1, 4, 7→2, 5→0, and so on. 30 s then gives 6 errors, which is the count of full periods.

A single 12 s frame gives one error today and leaves the counter at 0. Under a while loop it gives two errors and keeps 2 s toward the next one. That matches the comment's own example of 12 s giving two errors. A loss that reaches exactly 5.0 s now also produces its error.

The third marker problem is continuity. When MarkerRequired stops being "True", the whole block is skipped and MarkerLostTime keeps whatever it held. Suppose the marker is lost for 4 s, the section then stops requiring it, and later it is required again and lost for 1.5 s. The counter reaches 5.5 s and an error is added, although neither loss was 5 s long. Adding an else branch that resets MarkerLostTime when the marker is not required makes the count truly continuous, as the comment promises. A detection still resets the counter, as before.

On edge cases, the while loop always ends, because MarkerLostErrorTime is a positive constant and each pass subtracts it. Float accumulation near exact multiples of 5 can still land a frame early or late. That is inherent in summing deltas, and it is no worse than today. The AddTime(TaskId.UC0C, time) call inside the required branch is unchanged, so marker-required time counts as before. AddError for UC0C passes through the new predicate's default branch, so the marker errors are not affected by the section gate. AddTime's behaviour is identical. Only the location of its switch moves.

Callers will notice some differences. Errors that components report for UC1, UC2 or UC3 tasks outside the matching execution section are now dropped instead of counted. That is the point of the change, and it mirrors what already happens to their time. Marker-loss errors can now appear slightly more often during long losses, at the rate the comment describes. The header comment and the AddTime comment need to say that the section rule covers errors too. The marker comment needs to say that leftover time is kept and that leaving the required state ends a loss. The AddError comment about the node holding an integer stays true.

A test should pin down several things. Calling AddError(UC1B) while the section is "UseCase1UserMetrics" must leave the node's value alone. The same call during "UseCase1Execution" must raise it by one. AddError(UC0C) must count in any section. For the marker, the test should feed deltas of 3.0 with MarkerRequired "True" and MarkerDetected "False" for ten frames and expect 6 errors. A single 12.0 delta should give 2 errors. A sequence of 4 s lost, one frame with MarkerRequired "False", then 1.5 s lost should give no error.

@@ -3,6 +3,8 @@
  * each use case's total and each task's time and errors. Update adds frame time according to the
  * current section and watches for marker loss. The static AddTime and AddError let other
  * components report into the same shared counters, which Start must create before any static call.
+ * Both follow one rule: tasks of use cases 1 to 3 only record time and errors while their own
+ * execution section is current.
  * CalculateSUSScore turns ten questionnaire answers into a score from 0 to 100.
  */
 using UnityEngine;
@@ -130,19 +132,51 @@
 			{
 				// Time spent with the marker required counts for UC0C. An error is added for every
 				// full 5 seconds of continuous loss: 12 s without detection gives two errors, and
-				// any detection restarts the count.
+				// any detection restarts the count. The time past each full period is kept for the
+				// next one, and a single long frame can add several errors.
 				AddTime(TaskId.UC0C, time);
 
 				if (MarkerDetected.Value == "True") MarkerLostTime = 0;
 				else
 				{
 					MarkerLostTime += time;
-					if (MarkerLostTime > MarkerLostErrorTime)
+					while (MarkerLostTime >= MarkerLostErrorTime)
 					{
 						AddError(TaskId.UC0C);
-						MarkerLostTime = 0;
+						MarkerLostTime -= MarkerLostErrorTime;
 					}
 				}
+			}
+			// A loss only runs while the marker is required: leaving that state ends it, so an
+			// earlier loss is not carried into a later one.
+			else MarkerLostTime = 0;
+		}
+
+		/// <summary>
+		/// Tells whether a task records time and errors now. Tasks of use cases 1 to 3 only record
+		/// while their own execution section is current. UC0 tasks always record.
+		/// </summary>
+		private static bool IsTaskRecording(TaskId taskId)
+		{
+			switch(taskId)
+			{
+				case TaskId.UC1A:
+				case TaskId.UC1B:
+				case TaskId.UC1C:
+					return CurrentSection.Value == "UseCase1Execution";
+
+				case TaskId.UC2A:
+				case TaskId.UC2B:
+				case TaskId.UC2C:
+					return CurrentSection.Value == "UseCase2Execution";
+
+				case TaskId.UC3A:
+				case TaskId.UC3B:
+				case TaskId.UC3C:
+					return CurrentSection.Value == "UseCase3Execution";
+
+				default:
+					return true;
 			}
 		}
 
@@ -157,32 +191,17 @@
 		{
 			// Tasks of use cases 1 to 3 only gather time while their own execution section is
 			// current. UC0 tasks are always counted.
-			switch(taskId)
-			{
-				case TaskId.UC1A:
-				case TaskId.UC1B:
-				case TaskId.UC1C:
-					if (CurrentSection.Value != "UseCase1Execution") return;
-					break;
-
-				case TaskId.UC2A:
-				case TaskId.UC2B:
-				case TaskId.UC2C:
-					if (CurrentSection.Value != "UseCase2Execution") return;
-					break;
-
-				case TaskId.UC3A:
-				case TaskId.UC3B:
-				case TaskId.UC3C:
-					if (CurrentSection.Value != "UseCase3Execution") return;
-					break;
-			}
+			if (!IsTaskRecording(taskId)) return;
 			Tasks[taskId].TimeValue += time;
 			Tasks[taskId].TimeNode.Update(((int)Tasks[taskId].TimeValue).ToString());
 		}
 
 		public static void AddError(TaskId taskId)
 		{
+			// Errors follow the same rule as time: tasks of use cases 1 to 3 only count them while
+			// their own execution section is current. UC0 tasks are always counted.
+			if (!IsTaskRecording(taskId)) return;
+
 			// The count lives only in the Text node, which is parsed and incremented, so that node
 			// must hold an integer.
 			Tasks[taskId].ErrorsNode.Update((int.Parse(Tasks[taskId].ErrorsNode.Value) + 1).ToString());
